Releasing a food piece that has not been matched does not reliably put it back where it was picked up. If the piece is dropped more than a short distance away it stops partway and stays stranded there. If the pieces sit under a parent that is not at the world origin, it lands in the wrong place entirely. The next pickup then records that wrong spot as home. A released piece should glide back onto its pickup point every time, however far away it was dropped, and should not be grabbed again until it has arrived.

Today a click on the piece in the wait state records `defaultPos` from `transform.position`, which is a world position. The piece then follows the mouse in the matching state. On mouse-up, `UpdateMatching` does a single `Vector3.MoveTowards(gameObject.transform.localPosition, defaultPos, step)` with `step` fixed at 10, assigns the result to `localPosition`, and goes straight back to wait. That one line has two separate faults.

The first fault is that the return is one jump capped at 10 units. The field's own comment admits it: within 10 units the piece lands on `defaultPos`, otherwise it only covers 10 units of the distance. Take a piece with no parent offset, picked up at (2,1,0) and released at (20,1,0). It moves to (10,1,0) and stays 8 units short of home. Nothing ever moves it further, because the state is already wait.

The second fault is that it mixes coordinate spaces. It moves `localPosition` toward a target that was recorded in world space. Suppose the piece's parent sits at (3,0,0), the piece is picked up at world (2,1,0) and released at world (20,1,0), so its local position is (17,1,0). Old code: MoveTowards((17,1,0), (2,1,0), 10) gives local (7,1,0), which is world (10,1,0). Even a short drop in that setup lands 3 units off, because local (2,1,0) is world (5,1,0). The pieces are probably laid out under some board object, so this is likely the common case, not a corner.

Both faults compound. `UpdateWait` overwrites `defaultPos` with wherever the piece currently is on the next pickup, so once a piece is stranded its original spot is lost for good. Every later miss returns it to the stranded position at best.

The fix is to make the return a proper glide in world space, done over several frames like the existing `UpdateMoveToDest` glide onto the slot. I add a returning state to the private enum and route it through the `Update` switch. Mouse-up then only switches into that state. A new per-frame method moves `transform.position` toward `defaultPos` with `Vector3.MoveTowards` and a per-second speed times `Time.deltaTime`. Working on `transform.position` keeps the target and the moving value in the same space, so a parent offset no longer matters. Using `Vector3` and not `Vector2` also restores the original z, which the drag forces to 0.

I considered fixing it in place instead: use `transform.position` and pass an unbounded distance so the piece teleports home in one frame. That would cure both faults with fewer lines. But the file already treats "piece goes to a spot" as an animated glide, and an instant snap after a long drag looks like a glitch. The glide also gives a natural place to keep the piece from being re-grabbed mid-flight, because `UpdateWait` only reacts in the wait state.

For arrival I deliberately do not copy the test that `UpdateMoveToDest` uses, which ends when a frame's step is 0.01 or less. That condition also fires when `Time.deltaTime` is tiny or zero, for example while time is scaled to zero, and the piece would snap home early. I check the remaining distance to `defaultPos` instead: squared magnitude at most 0.0001, that is within 0.01 units. `MoveTowards` returns the target exactly once it is within one frame's step, so the check is reached reliably. When it passes, I set the position to `defaultPos` exactly and go back to wait. With time frozen, the piece simply waits in flight.

The old `step` field is private and its comment describes the behaviour being removed, so I replace it with a return speed in units per second. I keep the value 10, and with the new meaning the comment is true again. The comment on `defaultPos` also talks about "the return step" and now gets reworded to describe the glide target. In the example without an offset, the piece released at (20,1,0) now travels the 18 units to (2,1,0) in about 1.8 seconds and ends exactly on (2,1,0). With the (3,0,0) parent it also ends at world (2,1,0).

For edge cases, a returning piece is not in the matching state, so `OnTriggerEnter2D` ignores any slot it passes over on the way home. Only a deliberate drag can score a match, as before. Clicks during the glide are ignored, and the next pickup records the true home point again, because the glide always finishes there. The sorting-order bump, the matching path and the audio are unchanged. The component is still added with a plain `AddComponent<JigsawPuzzle_Food>()` in the stage tests, and nothing public changes. A useful test would parent a piece under an offset object, put it into the returning state with a known `defaultPos`, step frames, and assert that it ends exactly on `defaultPos` and back in wait. A second test should do the same with a drop point well over 10 units away.

@@ -15,18 +15,19 @@
         matched,
         disable,
         moveToDest,
+        returning,
     }
     FoodState foodState;
     /// <summary>
-    /// World position at pickup, used as the target of the return step on release.
+    /// World position at pickup, used as the target of the glide back on release.
     /// </summary>
     Vector3 defaultPos;
     GameObject objDest;
 
     /// <summary>
-    /// Maximum distance of the return step. Within 10 units, the piece lands on defaultPos at once.
+    /// Speed of the glide back to defaultPos, in world units per second.
     /// </summary>
-    private readonly float step = 10f;
+    private readonly float returnSpeed = 10f;
 
     // Update is called once per frame
     void Update()
@@ -49,6 +50,10 @@
 
             case FoodState.moveToDest:
                 UpdateMoveToDest();
+                break;
+
+            case FoodState.returning:
+                UpdateReturning();
                 break;
         }
     }
@@ -84,8 +89,9 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, defaultPos, step);
-            foodState = FoodState.wait;
+            // The piece glides back over the next frames and cannot be picked up again until it
+            // is back on its pickup point.
+            foodState = FoodState.returning;
         }
     }
 
@@ -121,4 +127,18 @@
 
     }
 
+    void UpdateReturning()
+    {
+        // Glides in world space, the same space defaultPos was recorded in, so a parent offset
+        // does not shift where the piece lands, and any drop distance is covered in full.
+        transform.position = Vector3.MoveTowards(transform.position, defaultPos, Time.deltaTime * returnSpeed);
+        // MoveTowards lands exactly on the target once it is within one frame's step, so the
+        // remaining distance, not the size of the last step, decides when the piece is home.
+        if ((transform.position - defaultPos).sqrMagnitude <= 0.0001f)
+        {
+            transform.position = defaultPos;
+            foodState = FoodState.wait;
+        }
+    }
+
 }
